The invisible filler that keeps empty slots in a table leaks out as if it were a row. Removing rows reports it among the removed items, once per gap, at any depth. Removing a gap also unlinks the filler shared by the other gaps and drops the lookup entry under its handle. Attaching an item that already has children announces each gap among them as an added item.

Gaps should never be reported in these cases. A removal names and lists real items only, or no item if only gaps go, and the table is still notified. Positions and order stay unchanged.

A gap in this collection is a slot holding emptyItem, and checkCount already treats such a slot as something other than an item: it compares each entry with EmptyItem and counts only the rest. The removal code and the code that announces children do not make that distinction. They take whatever sits in the slot and handle it as a row, so the filler travels out to the table in notifications that are meant to describe rows.

The clearest leak is in GetChildsCollection. It copies a whole level with itemCollection.list.ToArray() into removingItems and then descends into every entry. Because one emptyItem object fills all the gaps of a level, three gaps put the same object into the result three times. Whoever consumes that list gets repeated references to something that was never a row.

RemoveAt has a second problem when the slot itself is a gap. It hides the placeholder, lists it, names it in the notification, sets its ParentCollection to null and removes its DataHandle from the hashtable. The placeholder is shared, so clearing its parent link affects every other gap in the same collection. The hashtable call is worse in principle: the placeholder has no entry of its own, so if a real row happens to carry the same handle, it is that row's entry which disappears.

RemoveRange repeats the same steps per slot and adds a quirk. Its notification names whatever itemData holds when the loop ends, so a range that ends on a gap names the placeholder even though real rows are leaving. Clear also lists placeholders and unlinks the shared one, since it walks the collection through its public enumerator.

Take a root list with A at 0, a gap at 1 and B at 2. Under the present lines RemoveAt(1) sends a removal that names the placeholder and lists exactly that one object. Under the new lines it sends a removal with a null item and an empty list, and B still moves to index 1. RemoveRange(0, 2) on the same starting list now lists A and the placeholder and names the placeholder; afterwards it lists only A and names A.

For depth, take an item P whose child list has gaps at 0, 1 and 2 and a real child C at 3. Removing P at present yields five entries: P, the child placeholder three times, and C. With the new walk it yields P and C. Each child collection has a placeholder of its own, so the comparison has to use the emptyItem of the collection being walked and not that of the collection where the removal starts. That detail is easy to get wrong if the test is written inline at each call.

So I want one private enumeration, RealItems, which walks list and skips its own emptyItem. Called on itemCollection or on itemData.Items, it always compares against the right placeholder. checkCount, GetChildsCollection, Clear, NotifyAddChilds and HideTablePart can all rely on it, which leaves a single definition of what a gap is for these walks.

Changing the public enumerator to skip gaps would look shorter, but it would be wrong. The table works with rows.Count and columns.Count for its layout, and an enumeration that disagrees with the count would surprise existing callers. Filtering inside the table's notification handling is no better, because the shared parent link and the hashtable entry would still be damaged in this class whatever the table did with the notification.

The three removal methods also share the sequence of hiding, listing and gathering, so I put it in CollectRemoved. I deliberately leave unlinking out of that helper. RemoveAt sends its notification while the item still has its ParentCollection, whereas RemoveRange and Clear unlink first. Code that handles the notification may depend on that, so each method keeps its own order.

A removed gap still has to produce a notification. Later rows shift up by one, and the table probably refreshes itself in response to what it is told. A null item already has a meaning here: Clear passes one to mark a removal that is not tied to a single entry, and on an empty collection it sends that null together with an empty list. Reusing that shape for a lone gap avoids inventing a new kind of message. It still has to be checked that the table's handling of an empty list leads to a layout refresh and not an early exit.

The gathered order matters too. The present method adds a full level before it descends, and I keep that with two passes over RealItems: one to add the children and one to recurse. I add the items one at a time because passing a sequence of the derived type to AddRange would lean on generic variance, which older compilers lack, whereas the array conversion did not. The ref on the list parameter goes as well, since the method only fills the list and never replaces it.

NotifyAddChilds needs only a different source for its loop. Descendants are still announced before their parent, but a gap among them no longer produces an announcement of its own. HideTablePart changes the same way. Its placeholders are invisible filler anyway, so skipping them should make no difference on screen, and it keeps the removal path from touching the shared object at all.

The edge cases are ranges made up wholly of gaps and ranges that mix both. In RemoveRange the loop variable becomes separate from itemData, which is assigned only for a real entry. A range of gaps therefore leaves itemData null and the list empty, while a mixed range names its last real item whatever follows it. The slots themselves still all go through list.RemoveRange(index, count), so positions afterwards are the same as today.

A test should pin down the contents and order of the reported list for A, gap, B and for the nested P case, together with the named item for a range ending on a gap. It should remove one of two gaps and check that the placeholder's ParentCollection is unchanged, and that a real row whose handle equals the placeholder's can still be found. Finally, it should attach P with its gapped children and expect an announcement for C but none for the gaps, and confirm that removing a gap still notifies exactly once.

@@ -92,13 +92,24 @@
         {
             int cnt = 0;
 
+            foreach (UserControlElementTableItemData itemData in RealItems())
+                cnt++;
+
+            return cnt;
+        }
+
+        /// <summary>
+        /// Walks the list in order and skips the placeholder slots. Every collection has its own
+        /// placeholder, so call this on the collection whose entries are wanted. The public
+        /// enumerator, Count and ToArray still include the gaps.
+        /// </summary>
+        private IEnumerable<UserControlElementTableItemData> RealItems()
+        {
             foreach (UserControlElementTableItemData itemData in list)
             {
-                if (itemData != this.EmptyItem)
-                    cnt++;
-            }
-
-            return cnt;
+                if (itemData != emptyItem)
+                    yield return itemData;
+            }
         }
 
         private void RemoveEmpty()
@@ -164,17 +175,30 @@
 			get { return list.Count; }
 		}
 
-        private void GetChildsCollection(UserControlElementTableItemCollection itemCollection, ref List<UserControlElementItemData> removingItems)
-        {
-            if (removingItems != null && itemCollection != null && itemCollection.Count > 0)
-            {
-                // Adds every entry of this level, placeholders included, before descending into
-                // each entry's own children, so the result lists each level before the levels
-                // below it.
-                removingItems.AddRange(itemCollection.list.ToArray()); 
-                foreach (UserControlElementTableItemData childItemData in itemCollection)
-                    GetChildsCollection(childItemData.Items, ref removingItems);
-            }
+        /// <summary>
+        /// Hides a real item with its whole subtree and adds all of it to removingItems, the item
+        /// itself first. Unlinking the item is left to the caller, because the removing methods
+        /// differ in whether they notify the table before or after it.
+        /// </summary>
+        private void CollectRemoved(UserControlElementTableItemData itemData, List<UserControlElementItemData> removingItems)
+        {
+            HideTablePart(itemData);
+            removingItems.Add(itemData);
+            GetChildsCollection(itemData.Items, removingItems);
+        }
+
+        private void GetChildsCollection(UserControlElementTableItemCollection itemCollection, List<UserControlElementItemData> removingItems)
+        {
+            if (itemCollection == null)
+                return;
+
+            // Adds every real item of this level before descending into each item's own children,
+            // so the result lists each level before the levels below it. Gaps are left out.
+            foreach (UserControlElementTableItemData childItemData in itemCollection.RealItems())
+                removingItems.Add(childItemData);
+
+            foreach (UserControlElementTableItemData childItemData in itemCollection.RealItems())
+                GetChildsCollection(childItemData.Items, removingItems);
         }
 
         public void Move(int fromIndex, int toIndex)
@@ -278,15 +302,23 @@
             }
 
             itemData = list[index];
-            // The whole subtree is hidden and gathered into removingItems, so one notification
-            // covers the item and all its descendants; it is sent before the item leaves the list.
-            HideTablePart(itemData);
-            removingItems.Add(itemData);
-            GetChildsCollection(itemData.Items, ref removingItems);
-
-            NotifyUpdate(new UserControlElement.NotifyUpdateRemoveList(itemData, removingItems)); 
-            itemData.ParentCollection = null;
-            hashtable.Remove(itemData.DataHandle);
+            if (itemData == emptyItem)
+            {
+                // Closing a gap shifts the later entries, so the table is still told, but no item
+                // leaves: the notification names none and lists none. The placeholder is shared
+                // with the other gaps and has no hashtable entry, so both stay untouched.
+                NotifyUpdate(new UserControlElement.NotifyUpdateRemoveList(null, removingItems));
+            }
+            else
+            {
+                // The whole subtree is hidden and gathered into removingItems, so one notification
+                // covers the item and all its descendants; it is sent before the item leaves the
+                // list.
+                CollectRemoved(itemData, removingItems);
+                NotifyUpdate(new UserControlElement.NotifyUpdateRemoveList(itemData, removingItems));
+                itemData.ParentCollection = null;
+                hashtable.Remove(itemData.DataHandle);
+            }
             list.RemoveAt(index);
             CheckLists();
         }
@@ -306,12 +338,17 @@
 
             for (int i = 0; i < count; i++)
             {
-                // When the loop ends, itemData holds the last removed entry, and that is the item
-                // the single notification names.
-                itemData = list[index + i];
-                HideTablePart(itemData);
-                removingItems.Add(itemData);
-                GetChildsCollection(itemData.Items, ref removingItems);
+                UserControlElementTableItemData entry = list[index + i];
+
+                // A gap only gives up its slot; there is no item to hide, report or unlink.
+                if (entry == emptyItem)
+                    continue;
+
+                // When the loop ends, itemData holds the last real item of the range, and that is
+                // the item the single notification names. It stays null if the range holds only
+                // gaps.
+                itemData = entry;
+                CollectRemoved(itemData, removingItems);
                 itemData.ParentCollection = null;
                 hashtable.Remove(itemData.DataHandle);
             }
@@ -326,12 +363,10 @@
         {
             List<UserControlElementItemData> removingItems = new List<UserControlElementItemData>();
 
-            foreach (UserControlElementTableItemData itemData in this)
-            {
-                // The direct items go too, as in RemoveRange.
-                HideTablePart(itemData);
-                removingItems.Add(itemData);
-                GetChildsCollection(itemData.Items, ref removingItems);
+            foreach (UserControlElementTableItemData itemData in RealItems())
+            {
+                // The direct items go too, as in RemoveRange; gaps are not reported.
+                CollectRemoved(itemData, removingItems);
                 itemData.ParentCollection = null;
             }
 
@@ -354,7 +389,8 @@
             if (itemCollection != null && itemCollection.Count > 0)
             {
                 // Post-order: each child's descendants are announced before the child itself.
-                foreach(UserControlElementTableItemData childItem in itemCollection)
+                // Gaps between the children are not announced.
+                foreach (UserControlElementTableItemData childItem in itemCollection.RealItems())
                 {
                     if (childItem.Items != null && childItem.Items.Count > 0)       
                         NotifyAddChilds(childItem.Items);
@@ -368,7 +404,8 @@
             // Marks the item and every descendant invisible, recursing through each Items
             // collection.
             itemData.Visible = false;
-            foreach (UserControlElementTableItemData childData in itemData.Items)
+            // Placeholders are invisible from the start, so only real children need hiding.
+            foreach (UserControlElementTableItemData childData in itemData.Items.RealItems())
                 HideTablePart(childData);
         }
 
